The detailed transaction history report shows ticket activity as a single "Ticket" figure that adds three kinds of ticket together. Someone reading a record cannot tell which kind changed, and opposite movements in two kinds can cancel out and look like no movement at all. The initial ticket balance available to the agent and player reports is blended in the same way. Show the ticket change for each kind in its own column wherever tickets are enabled, and make the initial balance of each kind available to the derived reports. The existing combined figures must keep their current values and caption.

The constructor receives three ticket changes for each record, transport.ticketAmount, transport.tmTicketAmount and transport.liveTicketAmount, converts each to Money and immediately adds them. Only the sum survives, in TournamentTicketAmount, which is the column captioned "Ticket". The comment above that assignment admits the consequence: the column cannot tell which kind of ticket changed.

The initial balances go the same way. initialTicketBalance, initialTmTicketBalance and initialLiveTicketBalance are summed into InitialTournamentTicketBalance, and the separate figures are gone once the statement finishes. So the cause is not missing data. The transport already delivers everything needed, and this class discards the distinction while filling its properties.

An example shows what is lost. Take a record whose ticket changes are 0, -3 and 0 in the order above. The present lines give a "Ticket" value of -3, and a record with -3, 0 and 0 gives exactly the same value. After the change both still show -3 there, but the first also shows 0, -3 and 0 across the kind columns, while the second shows -3, 0 and 0.

A worse case is 5, -5 and 0. Today the only ticket figure is 0, so the row reads as if no ticket were touched. With the parts kept, the total is still 0 but the row shows 5 in one kind and -5 in another. I have no evidence of how often one record carries two kinds, but the transport has room for it, and the report should not hide it when it happens.

I want to keep the combined column rather than replace it. BLAgentDetailedTransactionHistory and BLPlayerDetailedTransactionHistory both derive from this class, and they or their users may rely on the total and its caption. Keeping TournamentTicketAmount and InitialTournamentTicketBalance with the same names, types and values means a derived class that reads them gets what it gets now. The kind figures are purely additional.

Another option is one text column naming the kinds that changed. That needs a decision about when a Money value counts as zero and some wording for several kinds at once, and it would turn amounts into text. Three money columns need neither and keep the figures in the same form as the rest of the report. Appending the breakdown to Details would be worse still, since that text comes from the server.

The new columns belong right after the combined one, so the total and its parts are declared together. They take the same currency mask and the same FeatureKeys.TICKETS attribute as the "Ticket" column. Where the ticket feature is off, they should therefore be treated the same way as the total, probably by being hidden. Giving them no feature attribute would risk three ticket columns in an installation that has no tickets.

The captions need some care. The first transport value has no qualifier in its name, so I call that column "Regular ticket", with "TM ticket" and "Live ticket" for the other two. Reusing the bare word "Ticket" for the first kind would collide with the total. If captions go through a translation table, which is probably so, these three texts need entries there; that still has to be checked.

The initial balances get different treatment. The existing summary says that the tournament and ticket balances are protected and carry no display attributes, because they are kept for subclasses. I follow that rule for the three new balances and place them beside InitialBonusBalance, under that same statement. Publishing them as columns here would go beyond the convention the class sets for itself. A derived report that wants to present them can do so, and the summary stays true.

In the constructor I fill the kind figures next to their relatives: the ticket amounts after CashAmount, the initial ticket balances after InitialBonusBalance. Both totals are computed further down, so every part is assigned before it is read. That order matters, because a get-only property read before its assignment would still hold its default. The totals then come from the stored parts rather than from a second conversion, so each of the six ticket values is still converted exactly once, with the same false argument.

The addition itself moves into one small private helper that both totals use. Today the rule that a ticket total means these three kinds is written out twice. Once the parts are exposed, the relation between parts and total becomes something readers will check, so it deserves a single definition. The helper adds in the present order, first plus second plus third, so 5, 2 and 0 give an initial ticket balance of 7 exactly as they do now.

I considered making the totals computed properties over the parts. The parameterless constructor rules that out for me: it assigns nothing, so the parts would be at their defaults, and reading a total would then run an addition on them. At present reading the total on such an object simply returns the default. Filling the totals once in the transport constructor preserves that, and the new properties also stay at their defaults on that path.

One assumption needs a look. Until now the operands of the addition were temporaries, whereas now they are kept as properties. This is only safe if the Money addition returns a new value and leaves its operands alone. Any sensible money type behaves that way, so I expect it to hold, but it should be confirmed because a mutating operator would corrupt a kind column. Two comments also need to follow the code: the file header, which describes each ticket figure as one amount, and the note saying the kind cannot be told.

A test should build a concrete subclass from a transport with three distinct values, such as 1, 20 and 300, and expect each kind in its own property and 321 in the total, for the amounts and again for the initial balances. Distinct magnitudes catch two swapped fields, which equal values would let through. A second case with 5, -5 and 0 should pin a total of 0 beside the non-zero parts. I would also check by eye that both derived reports show the three columns beside "Ticket" when tickets are enabled.

@@ -1,8 +1,9 @@
 /*
  * Maps one transport record of an account's transaction history into read-only report fields:
  * money columns, date, details, initiator, operation type and user. The constructor fills every
- * property once from the transport, and nothing changes them later. Each ticket figure adds three
- * separate transport ticket values together into one amount. The protected balances and the user
+ * property once from the transport, and nothing changes them later. Ticket amounts and initial
+ * ticket balances are kept for each of the three transport ticket kinds, and a total of the three
+ * is kept beside them. The protected balances and the user
  * are left without display attributes for derived classes to use, and the caption names the
  * report.
  */
@@ -60,6 +61,24 @@
         /// </summary>
         protected Money InitialBonusBalance { get; }
 
+        /// <summary>
+        /// Initial balance of regular tickets, one of the three parts of
+        /// <see cref="InitialTournamentTicketBalance"/>.
+        /// </summary>
+        protected Money InitialRegularTicketBalance { get; }
+
+        /// <summary>
+        /// Initial balance of TM tickets, one of the three parts of
+        /// <see cref="InitialTournamentTicketBalance"/>.
+        /// </summary>
+        protected Money InitialTmTicketBalance { get; }
+
+        /// <summary>
+        /// Initial balance of live tickets, one of the three parts of
+        /// <see cref="InitialTournamentTicketBalance"/>.
+        /// </summary>
+        protected Money InitialLiveTicketBalance { get; }
+
         [CommonCategory]
         [DisplayText("Initiator")]
         public string Initiator { get; }
@@ -79,6 +98,34 @@
         [EditMaskString(EditMaskKeys.currencyMask)]
         [Feature(FeatureKeys.TICKETS)]
         public Money TournamentTicketAmount { get; }
+
+        /// <summary>
+        /// Change in regular tickets, one of the three parts of
+        /// <see cref="TournamentTicketAmount"/>.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Regular ticket")]
+        [EditMaskString(EditMaskKeys.currencyMask)]
+        [Feature(FeatureKeys.TICKETS)]
+        public Money RegularTicketAmount { get; }
+
+        /// <summary>
+        /// Change in TM tickets, one of the three parts of <see cref="TournamentTicketAmount"/>.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("TM ticket")]
+        [EditMaskString(EditMaskKeys.currencyMask)]
+        [Feature(FeatureKeys.TICKETS)]
+        public Money TmTicketAmount { get; }
+
+        /// <summary>
+        /// Change in live tickets, one of the three parts of <see cref="TournamentTicketAmount"/>.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Live ticket")]
+        [EditMaskString(EditMaskKeys.currencyMask)]
+        [Feature(FeatureKeys.TICKETS)]
+        public Money LiveTicketAmount { get; }
 
         protected Money InitialTournamentMoneyBalance { get; }
         protected Money InitialTournamentTicketBalance { get; }
@@ -93,12 +140,19 @@
             BonusAmount = TLConverter.GetMoney(transport.bonusAmount, false);
             GameBonusAmount = TLConverter.GetMoney(transport.gameBonusAmount, false);
             CashAmount = TLConverter.GetMoney(transport.cashAmount, false);
+            // Each ticket kind keeps its own amount; the total is built from these further down.
+            RegularTicketAmount = TLConverter.GetMoney(transport.ticketAmount, false);
+            TmTicketAmount = TLConverter.GetMoney(transport.tmTicketAmount, false);
+            LiveTicketAmount = TLConverter.GetMoney(transport.liveTicketAmount, false);
             Date = TLConverterBase.GetDateTime(transport.date);
             // Line endings in the server text are normalised so that the memo column renders them
             // consistently.
             Details = StringUtils.ReplaceEndsOfLines(transport.details);
             InitialBalance = TLConverter.GetMoney(transport.initialBalance, false);
             InitialBonusBalance = TLConverter.GetMoney(transport.initialBonusBalance, false);
+            InitialRegularTicketBalance = TLConverter.GetMoney(transport.initialTicketBalance, false);
+            InitialTmTicketBalance = TLConverter.GetMoney(transport.initialTmTicketBalance, false);
+            InitialLiveTicketBalance = TLConverter.GetMoney(transport.initialLiveTicketBalance, false);
             // Records without an initiator are shown under the localised SYSTEM text instead of a
             // user name.
             Initiator = transport.initiator == null ? Resources.SYSTEM : transport.initiator.name;
@@ -108,17 +162,16 @@
                                                          transport.operationType);
             User = TLConverter.GetUser(transport.user, server);
             InitialTournamentMoneyBalance = TLConverter.GetMoney(transport.initialTournamentMoneyBalance, false);
-            // The three ticket balances from the transport are summed into one Money value. For
-            // example, 5 + 2 + 0 gives an initial ticket balance of 7.
-            InitialTournamentTicketBalance = TLConverter.GetMoney(transport.initialTicketBalance, false) +
-                                             TLConverter.GetMoney(transport.initialTmTicketBalance, false) +
-                                             TLConverter.GetMoney(transport.initialLiveTicketBalance, false);
+            // The three initial ticket balances are summed into one Money value. For example,
+            // 5 + 2 + 0 gives an initial ticket balance of 7.
+            InitialTournamentTicketBalance = GetTicketTotal(InitialRegularTicketBalance,
+                                                            InitialTmTicketBalance,
+                                                            InitialLiveTicketBalance);
             TournamentMoneyAmount = TLConverter.GetMoney(transport.tournamentMoneyAmount, false);
-            // The ticket amount column combines the same three ticket kinds. Because of that sum,
-            // the column cannot tell which kind of ticket changed.
-            TournamentTicketAmount = TLConverter.GetMoney(transport.ticketAmount, false) +
-                                     TLConverter.GetMoney(transport.tmTicketAmount, false) +
-                                     TLConverter.GetMoney(transport.liveTicketAmount, false);
+            // The ticket amount column combines the same three ticket kinds. Opposite changes can
+            // cancel out in it, so the columns of the single kinds show which ticket changed.
+            TournamentTicketAmount = GetTicketTotal(RegularTicketAmount, TmTicketAmount,
+                                                    LiveTicketAmount);
         }
 
         /// <summary>
@@ -129,6 +182,18 @@
         {
         }
         #endregion //Constructors
+
+        // Helpers
+        #region Helpers
+        /// <summary>
+        /// Adds the three ticket kinds into one figure. Both the ticket amount and the initial
+        /// ticket balance use it, so the two totals always cover the same kinds.
+        /// </summary>
+        private static Money GetTicketTotal(Money regularTicket, Money tmTicket, Money liveTicket)
+        {
+            return regularTicket + tmTicket + liveTicket;
+        }
+        #endregion //Helpers
 
         #region IRunnableReport Implementation
         public override string GetCaption()
